When one accepted drawing receipt is changed or deleted in a document, every later receipt lookup fails, whatever drawing it is for. A second receipt claiming an already taken source and purpose also blocks every lookup. One undone drawing can therefore stop work on all the others. Only lookups that touch the doubtful receipt's claims should be refused, by source and purpose or by native id, with the same messages as today. Other lookups and the capacity check should keep working. A refusal should end once the receipt is restored unchanged or the extra claimant is gone.

The index treats every surprise as a surprise about the whole document. In Refresh, a queued storage that is already indexed has to reread to a receipt with the same JSON. If it does not, _failure is set, the loop breaks, and the method throws. The first line of Refresh throws the same text on every later call, so a single doubtful receipt silences the index for good.

A deleted storage goes down the same path, because it reads as null. That is the likely everyday case: undoing the creation of a drawing should take its receipt with it. The refusal is right for that drawing, since nobody should quietly recreate it. It is wrong for a drawing with another source, whose receipt is intact.

The outage also lasts. The request handler keeps one provisioner and makes a new one when the document is not the same, so the index probably lives as long as work on that document goes on. Restoring the receipt with a redo does not help today, because nothing in Refresh ever sets _failure back to null.

Duplicates have the same shape by another route. Add throws when a different StorageUniqueId already holds the purpose key. When that happens inside Refresh, the exception leaves before _changed.Clear(), so the newcomer stays queued and the next lookup throws again. The text speaks of one source and purpose, yet the effect covers all of them.

I want the doubt recorded where it belongs. _disputed keeps, for each accepted receipt that no longer matches, the indexed version and, if the storage still reads, the altered one. _rivals keeps receipts that arrive for a purpose key already held by another storage. Find and FindByNativeUniqueId ask DemandUncontested whether any of those receipts makes the claim being looked up, and throw the existing message if so.

Keeping both versions of an altered receipt matters. Suppose a storage indexed for source A is rewritten to claim source C. A is doubtful because its receipt is gone, and C is doubtful because something unreviewed now claims it. If I recorded only the old version, a lookup for C could answer null and invite a second drawing. So both keys and both native ids are refused.

The obvious shortcut is to drop the doubtful receipt from the dictionaries and carry on. I reject it, because a null answer from Find means that no receipt exists, which is precisely the wrong thing to say here. Another shortcut is the null marker that _byNativeUid uses for an id claimed twice. It cannot be lifted, and today a duplicate does recover when the queued newcomer is deleted before the next read, so I would be taking something away.

Take storage 501 holding source A and storage 502 holding source B, both for purpose "plan". Storage 501 is deleted. Under the present lines a lookup for B enters Refresh, finds null for 501, sets _failure and throws that an accepted receipt was changed or deleted; the lookup after it throws too. Under the new lines 501's receipt goes into _disputed, the lookup for B returns the receipt from 502, and the lookup for A throws the same sentence as before.

If a redo then brings 501 back with an identical receipt, the reread matches, the entry is removed, and A resolves again. I am comfortable with that because a deletion and restoration that both happen between two reads already pass unnoticed: only the state at reread time is compared. Making the answer depend on whether a lookup happened to fall in between has no value.

For the second example, storage 600 turns up with a receipt for source A while 501 is intact. Today Add throws and every lookup fails while 600 stays queued. With the new lines 600 lands in _rivals, 501 stays the holder in _byPurpose, A is refused with the existing text about several receipts, and B answers. Once 600 is deleted, Refresh reads null for it, removes the rival, and A is served by 501 again.

That last step needs Observe to help. Its deleted ids are narrowed to those in _byElement, and a rival is deliberately not there, so the condition has to accept rival ids as well. Without it the rival's deletion would go unseen and A would stay refused. The rivals are also cleared whenever a scan starts, since a scan that has to be repeated should not inherit a claimant that has gone in the meantime.

Capacity must not loosen. A rival is a receipt the document really holds, so ReceiptCount adds both dictionaries, and the limit check uses that sum. A disputed receipt keeps its place in _byElement and so keeps its slot, even if its storage is deleted. That is slightly strict, but it errs on the side of refusing, and today the capacity check would not get past Refresh at all. An id already known as a rival does not demand a fresh slot when it is reread.

I key _disputed by the receipt's StorageUniqueId and not by the element id. Revit may hand out an element id again after an undo, and now that the index keeps working, another drawing's storage could take that id. A matching reread of the newcomer should not lift the doubt on the earlier receipt. The _failure field itself stays, with its throw at the top of Refresh: when changes overflow or cannot be observed, the index really does not know which receipts are affected, so refusing everything is the honest answer.

Tests should pin the scope and the recovery. With two receipts, deleting one must refuse its purpose key and its native id while the other still resolves both ways and DemandCapacity passes. Restoring it unchanged must end the refusal. Rewriting a receipt to another source must refuse both sources. A duplicate must refuse only its own claim, whether it is met in the first scan or in a later refresh, must count in ReceiptCount, and must stop mattering once deleted. An observation failure must still refuse every lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory index of native drawing receipts read from DataStorage elements, and uses it
  * to create or reuse native drawings. RevitDrawingReceiptIndex scans the document lazily on first
- * lookup, then folds in the DataStorage changes that Observe queued, turning any change to an
- * already indexed receipt into a failure that every later read throws. RevitDrawingProvisioner
+ * lookup, then folds in the DataStorage changes that Observe queued. A changed, deleted or
+ * duplicated receipt makes only the lookups that touch its claims throw; losing track of the
+ * changes themselves makes every later read throw. RevitDrawingProvisioner
  * validates a permit, checks the accepted checkpoint and looks up a receipt by project, branch,
  * source and purpose; it reuses a found receipt or creates the drawing and its receipt in one
  * transaction inside a preservation context. The index takes in a written receipt through Accepted
@@ -27,8 +28,8 @@
 {
     private readonly DB.Document _document;
     /// <summary>
-    /// Add throws when two receipts with different StorageUniqueId claim one project, branch,
-    /// source and purpose key.
+    /// Holds the first receipt to claim a project, branch, source and purpose key. A later one with
+    /// a different StorageUniqueId goes to _rivals and never replaces it.
     /// </summary>
     private readonly Dictionary<(string Project, string Branch, string Source, string Purpose), NativeDrawingReceipt> _byPurpose = new();
     /// <summary>
@@ -37,9 +38,21 @@
     /// </summary>
     private readonly Dictionary<string, NativeDrawingReceipt> _byNativeUid = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keyed by storage element id; its count is the receipt count held against MaximumReceipts.
+    /// Keyed by storage element id; its count and that of _rivals together are the receipt count
+    /// held against MaximumReceipts.
     /// </summary>
     private readonly Dictionary<long, NativeDrawingReceipt> _byElement = new();
+    /// <summary>
+    /// Accepted receipts whose storage no longer rereads to the indexed receipt, keyed by the
+    /// indexed StorageUniqueId. Each entry holds the indexed version and, when the storage still
+    /// reads, the altered one, because the claims of both are in doubt.
+    /// </summary>
+    private readonly Dictionary<string, NativeDrawingReceipt[]> _disputed = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Receipts, keyed by storage element id, that claim a purpose key another storage already
+    /// holds. They are in none of the other dictionaries.
+    /// </summary>
+    private readonly Dictionary<long, NativeDrawingReceipt> _rivals = new();
     /// <summary>
     /// Storage ids queued by Observe and not yet reread; Refresh empties it on every call.
     /// </summary>
@@ -58,19 +71,29 @@
     /// </summary>
     internal int ScanCount { get; private set; }
     internal int PendingChangeCount => _changed.Count;
-    internal int ReceiptCount => _byElement.Count;
-
+    internal int ReceiptCount => _byElement.Count + _rivals.Count;
+
+    /// <summary>
+    /// Throws when the key is claimed by a disputed or rival receipt, since null would wrongly say
+    /// that no receipt exists.
+    /// </summary>
     internal NativeDrawingReceipt? Find(string project, string branch, string source, string purpose)
     {
         Load();
         Refresh();
-        return _byPurpose.GetValueOrDefault((project, branch, source, purpose));
-    }
-
+        var key = (project, branch, source, purpose);
+        DemandUncontested(receipt => PurposeKeyOf(receipt) == key);
+        return _byPurpose.GetValueOrDefault(key);
+    }
+
+    /// <summary>
+    /// Throws, like Find, when a disputed or rival receipt names this native UID.
+    /// </summary>
     internal NativeDrawingReceipt? FindByNativeUniqueId(string nativeUniqueId)
     {
         Load();
         Refresh();
+        DemandUncontested(receipt => receipt.NativeUniqueId == nativeUniqueId);
         return _byNativeUid.GetValueOrDefault(nativeUniqueId);
     }
 
@@ -83,7 +106,7 @@
 
     /// <summary>
     /// Added and modified ids are filtered to DataStorage. The deleted-id call here takes no
-    /// filter, so deletions are narrowed to ids already indexed.
+    /// filter, so deletions are narrowed to ids already indexed or held as rivals.
     /// </summary>
     internal void Observe(DocumentChangedEventArgs change)
     {
@@ -94,7 +117,8 @@
             using var filter = new ElementClassFilter(typeof(DataStorage));
             var ids = change.GetAddedElementIds(filter)
                 .Concat(change.GetModifiedElementIds(filter))
-                .Concat(change.GetDeletedElementIds().Where(id => _byElement.ContainsKey(id.Value)));
+                .Concat(change.GetDeletedElementIds().Where(id =>
+                    _byElement.ContainsKey(id.Value) || _rivals.ContainsKey(id.Value)));
             foreach (var id in ids)
             {
                 if (_changed.Contains(id.Value))
@@ -135,6 +159,8 @@
     {
         if (_loaded) return;
         ScanCount++;
+        // A repeated scan finds the rivals that still exist; those gone since must not linger.
+        _rivals.Clear();
         if (Schema.Lookup(RevitDrawingReceipts.ReceiptSchema) is null)
         {
             _loaded = true;
@@ -151,9 +177,10 @@
     }
 
     /// <summary>
-    /// An indexed id must reread to a receipt whose JSON serialization equals the indexed one. A
-    /// deleted storage reads as null and sets the failure too. New ids that read to a receipt are
-    /// added, and unreadable new ids are ignored.
+    /// An indexed id must reread to a receipt whose JSON serialization equals the indexed one;
+    /// otherwise, or when its storage is deleted, that receipt is disputed until a later reread
+    /// matches again. Other ids that read to a receipt are added, and those that do not are
+    /// dropped from the rivals.
     /// </summary>
     private void Refresh()
     {
@@ -162,32 +189,57 @@
         {
             var storage = _document.GetElement(new ElementId(id)) as DataStorage;
             var receipt = storage is null ? null : RevitDrawingReceipts.Read(storage);
-            if (_byElement.TryGetValue(id, out var existing))
+            if (!_byElement.TryGetValue(id, out var indexed))
             {
-                if (receipt is not null && JsonSerializer.Serialize(receipt)
-                    == JsonSerializer.Serialize(existing)) continue;
-                _failure = "An accepted drawing receipt was changed or deleted; its ownership must be reviewed.";
-                break;
+                if (receipt is not null) Add(id, receipt);
+                else _rivals.Remove(id);
+                continue;
             }
-            if (receipt is not null) Add(id, receipt);
-        }
-        // Cleared even after the loop breaks on a failure, since that failure now blocks all
-        // further reads anyway.
+            if (receipt is null)
+                _disputed[indexed.StorageUniqueId] = new[] { indexed };
+            else if (JsonSerializer.Serialize(receipt) != JsonSerializer.Serialize(indexed))
+                _disputed[indexed.StorageUniqueId] = new[] { indexed, receipt };
+            else
+                _disputed.Remove(indexed.StorageUniqueId);
+        }
+        // Reached only when every id was folded in. An exception above keeps them all queued, and
+        // rereading an id that was already folded in gives the same outcome.
         _changed.Clear();
-        if (_failure is not null) throw new InvalidOperationException(_failure);
-    }
-
-    /// <summary>
-    /// Capacity is demanded only for ids not yet indexed, so re-adding an indexed receipt never
-    /// trips the limit. With MaximumReceipts receipts already held, a new id throws before any
-    /// dictionary changes.
+    }
+
+    /// <summary>
+    /// Refuses a lookup whose claim is also made by a receipt in doubt. Lookups for any other
+    /// claim pass, however many receipts are disputed elsewhere in the document.
+    /// </summary>
+    private void DemandUncontested(Func<NativeDrawingReceipt, bool> claims)
+    {
+        if (_disputed.Values.Any(versions => versions.Any(claims)))
+            throw new InvalidOperationException(
+                "An accepted drawing receipt was changed or deleted; its ownership must be reviewed.");
+        if (_rivals.Values.Any(claims))
+            throw new InvalidOperationException("Several native drawing receipts claim the same source and purpose.");
+    }
+
+    private static (string Project, string Branch, string Source, string Purpose) PurposeKeyOf(
+        NativeDrawingReceipt receipt) =>
+        (receipt.ProjectId, receipt.Publication.BranchId, receipt.SourceId, receipt.Purpose);
+
+    /// <summary>
+    /// Capacity is demanded only for ids not yet held, so re-adding a known receipt never trips the
+    /// limit. With MaximumReceipts receipts already held, a new id throws before any dictionary
+    /// changes. A receipt whose key another storage holds is kept as a rival only.
     /// </summary>
     private void Add(long id, NativeDrawingReceipt receipt)
     {
-        if (!_byElement.ContainsKey(id)) DemandNewReceiptCapacity();
-        var key = (receipt.ProjectId, receipt.Publication.BranchId, receipt.SourceId, receipt.Purpose);
+        if (!_byElement.ContainsKey(id) && !_rivals.ContainsKey(id)) DemandNewReceiptCapacity();
+        var key = PurposeKeyOf(receipt);
         if (_byPurpose.TryGetValue(key, out var prior) && prior.StorageUniqueId != receipt.StorageUniqueId)
-            throw new InvalidOperationException("Several native drawing receipts claim the same source and purpose.");
+        {
+            _rivals[id] = receipt;
+            return;
+        }
+        // A former rival that now claims a free key is indexed like any new receipt.
+        _rivals.Remove(id);
         _byPurpose[key] = receipt;
         _byNativeUid[receipt.NativeUniqueId] = _byNativeUid.TryGetValue(receipt.NativeUniqueId, out var conflictingNative)
             && (conflictingNative is null || conflictingNative.StorageUniqueId != receipt.StorageUniqueId)
@@ -198,7 +250,7 @@
 
     private void DemandNewReceiptCapacity()
     {
-        if (_byElement.Count >= RevitDrawingReceipts.MaximumReceipts)
+        if (ReceiptCount >= RevitDrawingReceipts.MaximumReceipts)
             throw new InvalidOperationException(
                 "The document reached its native drawing receipt limit.");
     }
